A monster instance that is reused or given another config can keep parts of what it was before. A foot effect from an earlier config keeps playing when the new config has none or cannot be found. Recycling lets go of neither the running foot effect nor the hit point taken from the old skeleton, and a new skeleton's hit point is only picked up after the born behaviour has started. Players can then see an effect under the wrong monster, and hits can be aimed at a stale position. Both should always belong to the monster's current body and config.

Two things a monster holds are tied to one particular life: the foot effect tracked in mFootEffectHandle and the hit-mass transform in _mHitMass. Instances are reused, so both have to be let go when a life ends and taken afresh when the next one begins. Right now OnRecycle resets mHasBodyLoaded and mIsSpawnBehaviorCalled and then goes to the base. Neither the effect nor the transform is touched there, although both are just as specific to the spawn as those flags.

The clearest fault is in ShowFootEffect. Its comment says a footEffect of 0 or less means none, but the call to StopFootEffect sits inside the branch for a positive value. Suppose mFootEffectHandle is 41 and the config now in place has footEffect 0. The test 0 < handle fails, nothing is stopped, and handle 41 stays tracked and playing. A null mMonsterConfig has the same result, because the method returns even earlier. Only a config that has an effect of its own gets rid of the old one.

With the stop moved to the top, the same input of 41 and footEffect 0 stops the old effect first and then plays nothing, which is what "none" ought to mean. With footEffect 7 the outcome is as before: the old effect is stopped, then effect 7 is played and its handle stored. A null config also ends with no effect. I would rather do this than add an else branch, since an else would cover the zero case but still leave the early return for a missing config wrong. One unconditional stop also makes the rule simple: after this method, the only foot effect is the one the current config asks for.

InitProperty needs its own stop. When the lookup for attribute.id returns nothing, it logs the error and returns, so it does not go on to anything that could replace the effect. mMonsterConfig is already null by then, which means an effect still running belongs to a config the monster no longer has. Stopping it right after the log line is enough. The error text and the early return stay as they are, and I do not want to invent substitute values for the other properties of a monster whose config is missing.

In OnRecycle I stop the effect and clear _mHitMass before calling the base, so the release happens while the instance is still intact. The normal despawn path probably stops the effect already, in which case the handle is 0 by then and a second stop should do nothing. I still want it here, because recycling is the one point where nothing of the old life may survive, however the instance got there. The transform matters for a related reason: the old skeleton may be pooled as well and end up under another monster, so a kept reference could give a valid but wrong position instead of simply being gone.

OnBodyPartChanged has an ordering gap around the same transform. On a skeleton change, a spawning monster calls CommandBorn first, and only afterwards is _mHitMass read from m_actor. Anything that asks for the hit centre while the born command starts therefore sees the previous point, or none at all after a recycle. Reading the attachment point first closes that gap. The lookup only needs the actor and a constant name, so I see nothing in it that depends on the born behaviour having started.

Callers should notice little. Signatures do not change, so Summon, which derives from Monster, and the Lua bindings keep working as they do. The differences are that a stale foot effect ends, and that the hit point is empty between a recycle and the next skeleton. Whoever reads the public _mHitMass directly has to cope with null, which a fresh instance already requires since the field starts that way.

A test should pin down four cases: switching from a config with a foot effect to one with footEffect 0 leaves no effect tracked; an unknown config id does the same; recycling with an effect running stops it and leaves _mHitMass null; and a spawning monster already has the new skeleton's point when its born command begins. A further check that going from one positive effect to another still leaves exactly one playing would protect the case that works today.

@@ -73,6 +73,10 @@
             // born behaviour again.
             mHasBodyLoaded = false;
             mIsSpawnBehaviorCalled = false;
+            // The foot effect and the hit-mass point belong to the body of this spawn; the old
+            // skeleton may be reused by another monster, so neither may reach the next spawn.
+            StopFootEffect();
+            _mHitMass = null;
             base.OnRecycle();
         }
 
@@ -119,11 +123,14 @@
 
 
         /// <summary>
-        /// Plays the configured foot effect, stopping any previous one first so that only one
-        /// handle is tracked; a footEffect of 0 or less means none.
+        /// Stops any previous foot effect and then plays the configured one, so that only one
+        /// handle is tracked; with no config, or a footEffect of 0 or less, none is left playing.
         /// </summary>
         protected void ShowFootEffect(bool ispooded = false)
         {
+            // Stopped before any check, so an effect of an earlier config never outlives it.
+            StopFootEffect();
+
             if (mMonsterConfig == null)
             {
                 return;
@@ -132,7 +139,6 @@
             int handle = mMonsterConfig.footEffect;
             if (0 < handle)
             {
-                StopFootEffect();
                 mFootEffectHandle = EffectInterface.PlayEffect_Creature_Transform(this, handle, 0, ispooded, null);
             }
         }
@@ -294,12 +300,14 @@
                 return;
             }
 
+            // Taken before the born behaviour starts, so the hit centre already belongs to the new
+            // skeleton when the born command runs.
+            _mHitMass = m_actor.GetAttachmentPoint(EntityDefines.HP_HITMASS);
+
             if (EntityDefines.IsMonsterSpawning(this))
             {
                 CommandBorn();
             }
-
-            _mHitMass = m_actor.GetAttachmentPoint(EntityDefines.HP_HITMASS);
         }
 
         #endregion
@@ -371,6 +379,8 @@
             if (mMonsterConfig == null)
             {
                 Debug.LogErrorFormat("unable to find monster config id {0}", attribute.id);
+                // An effect still playing here comes from a config this monster no longer has.
+                StopFootEffect();
                 return;
             }
 
